Only three hardware preferences survive between sessions: digital TTL, front panel lights and linear plate. The end-of-experiment choices (disarm at end, float and open at end) and the per-output current range always come back as fixed defaults (false, true and the 250 range), so users must set them again for every new experiment. These should be remembered in the stored user settings like the other three. A settings file with missing, short or out-of-range range entries must still load and give usable ranges. Existing settings files must keep working.

Today `HardwareSettings` takes its defaults from `Program.Settings` for three fields only: `DigitalTTL`, `FrontPanelLights` and `LinearPlate`. `DisarmAtEnd` is hard-wired to false, `FloatAndOpenAtEnd` to true, and `CurrentRangeIndex` to `{ 1, 1, 1, 1 }`. On the other side, `Settings.UpdateFrom` copies exactly those three booleans back. Whatever a user picks for the other options in the hardware setup dialog therefore applies only to the experiment at hand. The next fresh `HardwareSettings`, such as the one the I430 driver creates with the parameterless constructor, starts again from the fixed values.

The fix follows the pattern the file already uses. `Settings` gains the missing preferences. `HardwareSettings` initializes the matching fields from them, and `UpdateFrom` writes them back. `DisarmAtEnd` and `FloatAndOpenAtEnd` are plain booleans, so in `Settings` they get the same defaults they have today in `HardwareSettings`: false and true. A user with no settings file, or with an older file that lacks these elements, sees exactly the values seen today.

The range indices need more care, because they are later used as array subscripts. The cross-plate form reads `HardwareSettings.RangeLimit[rangeIndex]` and `RangeFormat[rangeIndex]`. The setup dialog assigns `CurrentRangeIndex[i]` to a combo box `SelectedIndex`. A stored value outside 0..2 would throw in the first and misbehave in the second. `XmlSerializer` also does not keep the initializer's array when the element is present. It builds a new array from whatever items the file holds, so a hand-edited or truncated file can give an array of three items, or none. The copy constructor loops over its own array's length of four and reads `hws.CurrentRangeIndex[i]`, so a short array there would throw an index exception. The stored ranges must be cleaned before any `HardwareSettings` sees them.

I put the cleaning in one private static helper on `Settings`. It always returns a new array of `HardwareSettings.OutputCount` entries, each set to `HardwareSettings.DefaultRangeIndex` (1). It then copies over each source entry that exists and passes `HardwareSettings.IsValidRangeIndex`, and a null source just gives the defaults. Three places call it. `LoadOrNew` calls it right after deserializing, so a loaded object never holds a bad array. `UpdateFrom` calls it on `hws.CurrentRangeIndex`, so an unselected combo (index -1) cannot be stored. The public `CopyRangeIndices` calls it, and the `HardwareSettings` initializer uses that method.

I considered having the `HardwareSettings` initializer point straight at `Program.Settings.CurrentRangeIndex`. That would share one array between the user settings and every experiment. The setup dialog writes into `CurrentRangeIndex[i]` element by element, so editing one experiment's ranges would silently change the stored preference and every other live instance. The copy constructor's comment already stresses that copies get their own array. Returning a fresh sanitized array from `CopyRangeIndices` keeps that promise for the default path too.

Validity is defined by `RangeLimit.Length` through `IsValidRangeIndex`. Adding a fourth range later then needs no change here. The number of outputs becomes the constant `OutputCount` = 4, which `HardwareSettings` and `Settings` both use, and the range default becomes `DefaultRangeIndex` = 1. Both are `const`, so `XmlSerializer` ignores them and neither class's XML changes shape because of them. `IsValidRangeIndex` is a static method and is likewise not serialized.

Some examples. A user sets all four outputs to the "25" range (index 2), disables disarm and float-and-open, and the program calls `UpdateFrom`, probably when the setup dialog is accepted. Now the stored `Settings` keeps only the three booleans. The next `new HardwareSettings()` gives `CurrentRangeIndex` `{1, 1, 1, 1}` and `FloatAndOpenAtEnd` true. After the change, `Settings` stores `{2, 2, 2, 2}` and the two booleans, and the next instance starts with `{2, 2, 2, 2}` and `FloatAndOpenAtEnd` false.

A second example is a settings file whose `CurrentRangeIndex` element holds 2, 0 and 5. The deserializer yields a three-entry array. The helper gives `{2, 0, 1, 1}`: the 5 fails the bound check and falls back to 1, and the missing fourth entry is filled with 1. Without cleaning, a `HardwareSettings` built from that would hold index 5. Copying from it would fail at i = 3, and the cross-plate lookup would throw on `RangeLimit[5]`.

Backwards compatibility of the stored file matters. Old `Settings.xml` files have no `DisarmAtEnd`, `FloatAndOpenAtEnd` or `CurrentRangeIndex` elements. `XmlSerializer` leaves the field initializers in place for them, which are false, true and the default array of four ones. That array still goes through the helper, harmlessly. New files gain three extra elements. An older build reading a newer file ignores unknown elements by default, so nothing breaks in either direction. The element names are the existing `HardwareSettings` field names, so the two classes stay parallel.

There is a side effect on `HardwareSettings` documents read by `XmlSerializer`. Like `DigitalTTL` today, a missing `DisarmAtEnd`, `FloatAndOpenAtEnd` or `CurrentRangeIndex` element now falls back to the user's stored preference instead of a constant. That matches the class comment's stated intent. Files this program writes probably always contain every public field anyway. The `HardwareSettings` XML itself is unchanged. `Version` stays 1 and no field is renamed.

Order of static and instance setup: the `Settings` field initializer calls the static `DefaultRangeIndices`, which only reads the two constants. The helper touches `HardwareSettings` only through statics, `IsValidRangeIndex` and `RangeLimit`. Neither runs the `HardwareSettings` instance initializers that read `Program.Settings`. Loading `Settings` therefore cannot recurse into an uninitialized `Program.Settings`.

Comments need mending. The header says `UpdateFrom` copies "the three hardware preferences", which will no longer be true. The summary on the initializers should say which fields follow the user's preferences. The comment above `CurrentRangeIndex` says every output starts on index 1, which is now only the fallback. The `LoadOrNew` summary should add that bad or missing range entries are replaced with index 1. Read and deserialization errors still propagate as before, and I am not changing that.

Callers keep compiling unchanged. `RangeNames`, `RangeLimit` and `RangeFormat` are untouched. `CurrentRangeIndex` stays a public `int[]` of length four. Both constructors have the same signatures, and `UpdateFrom` still takes one `HardwareSettings`. The Fake430 and ER430 code only reads booleans and `RangeNames`, which still exist.

A test should pin down several cases. A round-trip through `UpdateFrom` then `CopyRangeIndices` returns the chosen indices in a distinct array, so changing it leaves `Settings` untouched. A `SelectedIndex` of -1 passed through `UpdateFrom` is stored as 1. Deserializing a settings XML without the new elements gives false, true and `{1, 1, 1, 1}`. An XML with `CurrentRangeIndex` of `2, 0, 5` gives `{2, 0, 1, 1}`, and an empty `CurrentRangeIndex` element gives four ones.

@@ -1,8 +1,8 @@
 /*
  * Holds per-experiment hardware options, with defaults taken from the user's stored Settings, plus
  * the shared current-range tables. Settings keeps user preferences and window placement, and loads
- * and saves itself as XML in the settings directory. UpdateFrom copies the three hardware
- * preferences back into it.
+ * and saves itself as XML in the settings directory. UpdateFrom copies the hardware preferences,
+ * including the end-of-experiment behaviour and the per-output current ranges, back into it.
  */
 using System;
 using System.Drawing;
@@ -17,17 +17,18 @@
 
 		/// <summary>
 		/// These initializers read Program.Settings, so every new instance, including ones created
-		/// by XmlSerializer, starts from the user's saved preferences.
+		/// by XmlSerializer, starts from the user's saved preferences. This covers DigitalTTL,
+		/// FrontPanelLights, DisarmAtEnd, FloatAndOpenAtEnd, LinearPlate and CurrentRangeIndex.
 		/// </summary>
 		public bool DigitalTTL = Program.Settings.DigitalTTL;
 		
 		public bool FrontPanelLights = Program.Settings.FrontPanelLights;
 
 		// Leaves output at 0V after experiment
-		public bool DisarmAtEnd = false;
+		public bool DisarmAtEnd = Program.Settings.DisarmAtEnd;
 
 		// if set, leaves floating and open
-		public bool FloatAndOpenAtEnd = true;
+		public bool FloatAndOpenAtEnd = Program.Settings.FloatAndOpenAtEnd;
 
 		public bool LinearPlate = Program.Settings.LinearPlate;
 
@@ -45,9 +46,27 @@
 		public static readonly String[] RangeFormat = { "F0", "F1", "F2" };
 
 		/// <summary>
-		/// Each output starts on range index 1.
-		/// </summary>
-		public int[] CurrentRangeIndex = new int[4] { 1, 1, 1, 1 };
+		/// Number of outputs, and so the length of CurrentRangeIndex.
+		/// </summary>
+		public const int OutputCount = 4;
+
+		/// <summary>
+		/// Range index used for an output when no valid choice is stored for it.
+		/// </summary>
+		public const int DefaultRangeIndex = 1;
+
+		/// <summary>
+		/// True if index selects an entry of RangeNames, RangeLimit and RangeFormat.
+		/// </summary>
+		public static bool IsValidRangeIndex(int index) {
+			return index >= 0 && index < RangeLimit.Length;
+		}
+
+		/// <summary>
+		/// Each output starts on the range the user last chose, or on range index 1 if no valid
+		/// choice is stored. The array is a private copy, not shared with Program.Settings.
+		/// </summary>
+		public int[] CurrentRangeIndex = Program.Settings.CopyRangeIndices();
 		
 		public HardwareSettings() {
 		}
@@ -74,6 +93,11 @@
 		public bool LinearPlate = false;
 		public bool DigitalTTL = false;
 		public bool FrontPanelLights = true;
+		public bool DisarmAtEnd = false;
+		public bool FloatAndOpenAtEnd = true;
+
+		// Range index per output, as in HardwareSettings.CurrentRangeIndex
+		public int[] CurrentRangeIndex = DefaultRangeIndices();
 
 		// Window states
 		public bool LocationAndSizeValid;
@@ -87,6 +111,39 @@
 		public Size ChartWindowSize;
 		public FormWindowState ChartWindowState;
 
+		private static int[] DefaultRangeIndices() {
+			int[] r = new int[HardwareSettings.OutputCount];
+			for (int i = 0; i < r.Length; i++) {
+				r[i] = HardwareSettings.DefaultRangeIndex;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Returns a new array with one entry per output. Entries that are missing from source or
+		/// outside the range tables are set to the default range index.
+		/// </summary>
+		private static int[] SanitizeRangeIndices(int[] source) {
+			int[] r = DefaultRangeIndices();
+			if (source == null) {
+				return r;
+			}
+
+			for (int i = 0; i < r.Length && i < source.Length; i++) {
+				if (HardwareSettings.IsValidRangeIndex(source[i])) {
+					r[i] = source[i];
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// The stored range choices as a new, valid array that the caller may modify freely.
+		/// </summary>
+		public int[] CopyRangeIndices() {
+			return SanitizeRangeIndices(CurrentRangeIndex);
+		}
+
 		private static String SettingsFile() {
 			String settingsDir = Program.SettingsDirectory();
 			if (!System.IO.Directory.Exists(settingsDir)) {
@@ -100,11 +157,15 @@
 			this.LinearPlate = hws.LinearPlate;
 			this.FrontPanelLights = hws.FrontPanelLights;
 			this.DigitalTTL = hws.DigitalTTL;
+			this.DisarmAtEnd = hws.DisarmAtEnd;
+			this.FloatAndOpenAtEnd = hws.FloatAndOpenAtEnd;
+			this.CurrentRangeIndex = SanitizeRangeIndices(hws.CurrentRangeIndex);
 		}
 
 		/// <summary>
 		/// If no file exists, defaults are returned. Read or deserialization errors are not caught
-		/// here and reach the caller.
+		/// here and reach the caller. Stored range choices that are missing or outside the range
+		/// tables are replaced with range index 1.
 		/// </summary>
 		public static Settings LoadOrNew() {
 			String filename = SettingsFile();
@@ -118,6 +179,7 @@
 				XmlSerializer s = new XmlSerializer(typeof(Settings));
 				Settings r = (Settings) s.Deserialize(reader);
 				reader.Close();
+				r.CurrentRangeIndex = SanitizeRangeIndices(r.CurrentRangeIndex);
 				return r;
 			}
 		}
